Searching for discounted items gives the user no feedback while the request is in flight, unlike loading more items, which can show the app's loading indicator. A search screen can therefore look frozen on a slow network. Searching should be able to show the same indicator while it runs and always hide it afterwards. Existing callers that don't ask for it should keep running without any indicator.

Today `ItemsApi_Search` takes only a `SearchReq`. It posts the request as JSON and returns the deserialized `SearchResp<Item>`. Any exception is swallowed in the `catch (Exception e)` block and the empty `SearchResp` comes back. Nothing in the method touches the loading indicator. `ItemsApi_LoadMore` in the same region already has a `showloading` switch: it calls `COM.HUD.ShowStatusMessage("")` before the request and `COM.HUD.Dismiss()` in a `finally`. So one of the two item queries can tell the user it is busy and the other cannot. A page that runs a search has to manage the indicator itself or show nothing.

I want the same kind of switch on `ItemsApi_Search`, with the same pattern: show before the request, dismiss in `finally`. The dismissal then happens whether the call succeeds, gets a non-success status, or throws. Throwing matters here because the serialization, the post and the deserialization all sit inside the `try`. A `finally` covers all three. Putting the dismissal at the end of the `try` would leave the indicator up after an exception.

The one real difference from `ItemsApi_LoadMore` is the default. There the default is `true`. Here I default to `false`. A search query is probably also run where there is no HUD, such as a test that calls `ItemsApi_Search(new SearchReq { PageIndex = 1, QueryParameter = "啤酒" })` against the server. Every call made today must keep exactly today's behaviour. An optional trailing parameter keeps those calls compiling unchanged. I considered a separate overload, but a defaulted bool matches how the sibling method already does it and keeps one code path.

Two examples. `ItemsApi_Search(req)` behaves the same before and after: no `ShowStatusMessage`, no `Dismiss`, the same `SearchResp` or empty `SearchResp` on error. `ItemsApi_Search(req, true)` does not compile today. After the change it shows the indicator with an empty message, performs the post, and dismisses the indicator before returning. If the post throws, the same thing happens, except the returned `resp` is the blank `SearchResp` created at the top. The existing catch still keeps the exception from escaping, so results and exceptions stay as they are.

I also document the new parameter in the XML comment. A test should pin down that the default path never touches `COM.HUD`, so it still runs headless. On a device it is worth confirming that a `true` call clears the indicator after a forced failure, for example an unreachable service URL.

@@ -810,9 +810,17 @@
         /// 查询优惠商品
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
-        public async Task<MyModels.SearchResp<MyModels.Item>> ItemsApi_Search(MyModels.SearchReq req)
-        {
+        /// <param name="showloading">为 true 时请求期间显示加载提示</param>
+        /// <returns></returns>
+        public async Task<MyModels.SearchResp<MyModels.Item>> ItemsApi_Search(MyModels.SearchReq req, bool showloading = false)
+        {
+            // Off by default so existing callers keep running without an indicator; when on, the
+            // indicator is shown here and dismissed in finally whether the call succeeds, fails or
+            // throws, as in ItemsApi_LoadMore.
+            if (showloading)
+            {
+                COM.HUD.ShowStatusMessage("");
+            }
 
             MyModels.SearchResp<MyModels.Item> resp = new MyModels.SearchResp<MyModels.Item>();
             var result = "";
@@ -838,6 +846,13 @@
             {
                 e.ToString();
             }
+            finally
+            {
+                if (showloading)
+                {
+                    COM.HUD.Dismiss();
+                }
+            }
             return resp;
         }
 
